The task settings view fails badly when its data is missing. If the editor's task configuration object is absent or of an unsupported kind, connecting the view ends in a bare null reference exception. If the target information is unusable, the view passes null along unchecked. In these cases the view should open and say in plain text why there are no settings to show, naming the unsupported type if there is one. Using the view before an editor is connected, or connecting a null editor, is a programming mistake and should raise an exception that says so. Settings that can be shown today must look the same.

SetEditor does three things in one expression: it asks the editor for its task configuration object, casts that with `as` to ITaskConfigObject2, and calls GetITargetTaskInfo on the result. The comment above it already admits the weakness. When the cast yields null, the member call throws a NullReferenceException, and when the target info is not an ITargetTaskInfo4, null goes straight to Show.

The cost is mostly in what the person at the other end learns. A NullReferenceException from that line does not say whether the editor had no configuration object at all or had one of a kind this view does not understand. Those are different situations, and the code has the information to tell them apart at the moment it fails, but the combined cast throws it away.

There is a second effect of the order of statements. `_editor` is assigned before the failing expression, so after an exception the view is connected to the new editor while the label still holds whatever text it had before. On a repeated call that could be the settings of a previous editor, which is worse than no text. Any fix should make sure the label always matches the editor just connected.

I consider two responses to missing data: throw a better exception, or show the reason in the label. This control only displays information, and TaskConfigEditor sets it up by calling `_rootWindow.SetEditor(this)`, so an exception here probably stops the whole editor from opening over one informational view. A message in the label is the proportionate answer, and it appears exactly where the user looks for the settings.

Programming mistakes are another matter. GetObjectToRead and GetObjectToModify forward to `_editor` without checking it, so calling either before SetEditor also gives a NullReferenceException. There is no sensible object to return, and returning null would only move the failure into the caller. I want an InvalidOperationException that names the method called and says SetEditor must come first. Both methods go through one small helper, GetConnectedEditor, so the rule and its wording live in one place.

For the same reason a null editor passed to SetEditor gets an ArgumentNullException for `editor`, raised before the field is assigned. Today null is stored first and the failure comes afterwards, which destroys a working connection. With the check in front, a wrong call leaves the earlier connection and the label text alone. The editor passes itself, so this path does not affect it.

Take an editor whose GetTaskConfigObject(false) returns null. Under the present lines the cast gives null and GetITargetTaskInfo throws. Under the new lines the label reads "The task settings cannot be shown." with "The editor has no task configuration object." on the second line, and SetEditor returns normally. If the call instead returns an object of a type Example.OldTaskConfig that lacks ITaskConfigObject2, the second line becomes "The task configuration object (Example.OldTaskConfig) does not provide target information."

The target info follows the same pattern one step later. A null result gives the text that no target task information is available, and an object that is not an ITargetTaskInfo4 gives a text with its type name. To keep the found object for the message, I hold each result in an `object` local before casting. ShowProblem then picks between the plain text and the format string, depending on whether anything was found.

Show is public, so it can receive null without going through SetEditor. It currently hands that null to TaskConfigEditor.CollectTargetTaskInfoStrings, and how that method treats null still has to be checked. Either way, a null argument means there is nothing to list, so Show puts the same "no target task information" text in the label and returns before collecting. For a real ITargetTaskInfo4 the collecting, the CRLF join and the assignment stay as they are, so lines such as "A" and "B" still appear as "A\r\nB".

I do not wrap the calls in a catch block. An exception thrown inside GetTaskConfigObject, GetITargetTaskInfo or the collecting method is an unexpected fault, and turning it into label text would hide it. Only the null and type outcomes that the casts already produce are handled. The new texts are constants in the class and therefore English only; moving them into the resources can follow if they need translation. The header comment has to change too, since it should state what happens before SetEditor and what the label shows without data.

Tests should pin down both kinds of failure. An unconnected view must throw InvalidOperationException from each of the two accessors, with the respective method name in the message. SetEditor(null) must throw ArgumentNullException and keep an earlier connection. A missing configuration object, an unsupported one, missing target info and unsupported target info must each leave the matching text in the label, including when a previous editor has already filled it. One case with valid target info should confirm that the joined lines are the same as before.

@@ -1,9 +1,12 @@
 /*
- * A user control that shows the target's task information as text lines in a single label.
- * SetEditor stores the editor that the read and modify calls forward to, so it must be called
- * before GetObjectToRead or GetObjectToModify. Save, Select and GetSelection do nothing, because
+ * A user control that shows the target's task information as text lines in a single label. If
+ * there is no usable information, the label gives the reason instead.
+ * SetEditor stores the editor that the read and modify calls forward to. Until it is called,
+ * GetObjectToRead and GetObjectToModify throw an InvalidOperationException.
+ * Save, Select and GetSelection do nothing, because
  * the view has no editable or selectable positions.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -18,6 +21,12 @@
 {
 	public class TaskRootWindow : System.Windows.Forms.UserControl
 	{
+		// Label texts for the cases without settings to show; {0} is the type that was found.
+		private const string NoTaskConfigText = "The task settings cannot be shown.\r\nThe editor has no task configuration object.";
+		private const string UnsupportedTaskConfigText = "The task settings cannot be shown.\r\nThe task configuration object ({0}) does not provide target information.";
+		private const string NoTargetInfoText = "The task settings cannot be shown.\r\nNo target task information is available.";
+		private const string UnsupportedTargetInfoText = "The task settings cannot be shown.\r\nThe target task information ({0}) is not supported.";
+
 		private System.Windows.Forms.Label _labelSettings;
 
 		public TaskRootWindow()
@@ -34,12 +43,22 @@
 
         public IMetaObject GetObjectToRead()
         {
-            return _editor.GetObjectToRead();
+            return GetConnectedEditor("GetObjectToRead").GetObjectToRead();
         }
 
         public IMetaObject GetObjectToModify()
         {
-            return _editor.GetObjectToModify();
+            return GetConnectedEditor("GetObjectToModify").GetObjectToModify();
+        }
+
+        private IEditor GetConnectedEditor(string stCaller)
+        {
+            if (_editor == null)
+            {
+                throw new InvalidOperationException(
+                    string.Format("SetEditor must be called before {0}.", stCaller));
+            }
+            return _editor;
         }
 
         public void Save(bool bCommit)
@@ -84,21 +103,51 @@
         // set editor data connection
         public void SetEditor(TaskConfigEditor editor)
         {
+            if (editor == null)
+            {
+                throw new ArgumentNullException("editor");
+            }
             _editor = editor;
-            // If the task configuration object is not an ITaskConfigObject2, the "as" yields null
-            // and the member call throws. If the target info is not ITargetTaskInfo4, null is
-            // passed to Show.
-            TaskConfig.ITargetTaskInfo4 tti = (editor.GetTaskConfigObject(false) as
-                TaskConfig.ITaskConfigObject2).GetITargetTaskInfo() as TaskConfig.ITargetTaskInfo4;
+
+            // Missing or unsupported data must not keep the editor from opening, so the label
+            // gives the reason instead of an exception.
+            object configObject = editor.GetTaskConfigObject(false);
+            TaskConfig.ITaskConfigObject2 configObject2 = configObject as TaskConfig.ITaskConfigObject2;
+            if (configObject2 == null)
+            {
+                ShowProblem(NoTaskConfigText, UnsupportedTaskConfigText, configObject);
+                return;
+            }
+
+            object targetInfo = configObject2.GetITargetTaskInfo();
+            TaskConfig.ITargetTaskInfo4 tti = targetInfo as TaskConfig.ITargetTaskInfo4;
+            if (tti == null)
+            {
+                ShowProblem(NoTargetInfoText, UnsupportedTargetInfoText, targetInfo);
+                return;
+            }
             Show(tti);
         }
 
         public void Show(TaskConfig.ITargetTaskInfo4 tti)
         {
+            if (tti == null)
+            {
+                _labelSettings.Text = NoTargetInfoText;
+                return;
+            }
             // Lines are joined with CRLF so that the label shows one setting per line.
             Utilities.LList<string> testlines = TaskConfigEditor.CollectTargetTaskInfoStrings(tti);
             string stText = string.Join("\r\n", testlines.ToArray());
             _labelSettings.Text = stText;
         }
+
+        // Shows stMissing if nothing was found, otherwise stUnsupported with the type of the found object.
+        private void ShowProblem(string stMissing, string stUnsupported, object found)
+        {
+            _labelSettings.Text = (found == null)
+                ? stMissing
+                : string.Format(stUnsupported, found.GetType().FullName);
+        }
     }
 }
